The DES encrypt and decrypt routines each repeat the same provider, key, transform and stream setup, and neither releases what it creates. The provider, the transform and the memory buffer are never disposed. The crypto stream is closed only when everything succeeds. When decryption fails on a wrong key or damaged ciphertext, the exception leaves before the close, so every object is left to the finalizer.

The encrypt/decrypt core should be rewritten so the setup exists once and everything is released on every path, including failures. Outputs, accepted inputs and the exceptions callers see must stay exactly as they are.

Today `Encrypt` and `Decrypt` are near copies of each other. Each one creates a `DESCryptoServiceProvider`, sets `Key` and `IV` from the ASCII bytes of `CryptoKey`, and asks for an encryptor or a decryptor. It wraps a fresh `MemoryStream` in a `CryptoStream` in write mode, writes the input inside a try with an empty catch, and calls `FlushFinalBlock` outside that try. It reads the buffer and finally closes the crypto stream inside another try with an empty catch. The only real differences are the direction of the transform and the conversions at each end: UTF-16 to Base64 in one, Base64 to UTF-16 in the other.

The weakness is in how they clean up. Nothing disposes the provider or the `ICryptoTransform`, and the `MemoryStream` is only closed indirectly through the crypto stream. The close itself sits at the very end of each method. In `Decrypt` the comment already says that a different key or altered ciphertext typically throws `CryptographicException` from `FlushFinalBlock`, outside the guarded write. When that happens the method leaves before it reaches `msDecrypt.Close()`, so the stream, the transform and the provider all wait for finalization. One caller passes a stored value through `Decrypt(stored.Trim())`, so any stale or corrupted stored value takes exactly this path every time it is read.

Because the two methods are duplicates, fixing the cleanup in both means writing the same try/finally and using blocks twice, and keeping them in step forever. I would rather pull the whole transform into one private static method that takes the bytes and a flag for the direction and returns the transformed bytes. `Encrypt` and `Decrypt` then only convert text at their edges. That is the shape the code already suggests, since everything between the conversions is identical apart from `CreateEncryptor` versus `CreateDecryptor`.

The obvious tool is `using`, and I use it for the provider, the transform and the `MemoryStream`. I deliberately do not put the `CryptoStream` itself in a `using`. Disposing a crypto stream whose final block has not been transformed makes it try the final block again. After a padding failure, that second attempt can throw a fresh exception from inside `Dispose`. That exception would replace the one the caller is meant to see. The existing code already treats closing as something whose errors must be swallowed, because its `Close` calls sit in empty catches. I keep that rule: the stream is closed in a `finally`, and the close is wrapped in a try with an empty catch. The first exception from `FlushFinalBlock` therefore propagates untouched, and the close still happens on every path.

Inside the helper the order stays the same as today. The write runs inside its own try with an empty catch, exactly as in both methods now. Dropping that catch would change which exceptions can escape, and that is not the point of this work. `FlushFinalBlock` stays outside it, so padding errors still surface. `msInner.ToArray()` is read after the flush and before the stream is closed. That ordering matters less than it looks, since `ToArray` still works on a closed `MemoryStream`, but reading first keeps the intent obvious. After the `finally` closes the crypto stream, the usings dispose the memory stream a second time, then the transform, then the provider. Disposing a `MemoryStream` twice is harmless. Disposing the transform after the crypto stream has finished with it is also safe.

`Encrypt` becomes the UTF-16 conversion, the call in the encrypting direction, and the Base64 conversion. I keep the `Length == 0` check, now on the returned array instead of `msInner.Length`; the value is the same byte count. With PKCS7 padding even an empty string produces a full 8-byte block, so that branch is probably never taken. It is present behaviour, though, and costs nothing to keep. The comment about padding moves next to the call and still holds. For "abc", the UTF-16 bytes are 6, padding brings them to 8, and Base64 gives 12 characters, the same as today because the key, the IV, the mode and the padding are all untouched.

`Decrypt` becomes the Base64 decoding, the call in the decrypting direction, and the `UnicodeEncoding` conversion. One ordering detail changes. The provider used to be built before `Convert.FromBase64CharArray` ran, and now the Base64 decode comes first. Nothing observable depends on this. Building the provider and setting an 8-byte key and IV does not throw with the current constant, so a non-Base64 input still ends in the same `FormatException`. Now it simply ends before any crypto object has been created, which is better. The existing comment about that `FormatException` stays true as written.

The comment on `FlushFinalBlock` in `Decrypt` has to change, because the call now lives in the helper. I rewrite it at the call site to say that the padding is checked and removed there, and that `CryptographicException` reaches the caller unchanged. That is the behavioural promise the finally-with-swallowed-close is built to keep.

Here is a concrete failure case. Take a Base64 string produced under some other key and pass it to `Decrypt`. Today the decode succeeds, the write is swallowed or succeeds, `FlushFinalBlock` throws `CryptographicException`, and the method exits. The crypto stream is never closed, and the provider and transform are never disposed. With the helper, the decode succeeds and the helper's `FlushFinalBlock` throws the same `CryptographicException`. The `finally` closes the crypto stream and swallows whatever that close raises. The usings then dispose the memory stream, the transform and the provider, and the caller receives the same exception type it gets today.

For a successful round trip, "abc" encrypts to the same 12-character Base64 string under both versions, and decrypting that string returns "abc" under both. The only difference is that all the objects are released before the method returns, instead of the crypto stream alone being closed while the provider and transform linger.

A few edge cases need checking. Empty input to `Encrypt` still produces one padded block and therefore a non-empty Base64 string, so the caller that returns "" for an empty password before calling `Encrypt` keeps doing so, and nothing about its output changes. Empty input to `Decrypt` decodes to zero bytes. The decryptor's final-block step then rejects the missing padding with a `CryptographicException`, as it does now, and that exception still escapes from the same `FlushFinalBlock` call. A `null` argument still throws from `GetBytes` or `ToCharArray` before any crypto object exists. Today both methods create the provider before that throw, so for both it no longer leaves an undisposed provider behind.

The helper is `private static` and new, so no other file can depend on it. `Encrypt`, `Decrypt`, `CreateMD5Hash` and `CryptoKey` keep their signatures and visibility. `CreateMD5Hash` is unrelated and stays as it is. The header comment still describes the class accurately: three stateless transforms, where decrypt undoes the encrypt steps in reverse order. `SymmetricAlgorithm` and `ICryptoTransform` are both disposable on the framework this uses, and `System.IO` and `System.Security.Cryptography` are already imported, so no new import is needed.

A test should pin down that a handful of strings, including empty, ASCII, and non-ASCII text such as accented letters, encrypt to exactly the Base64 the old code produced and decrypt back to themselves. It should check that "abc" yields 12 Base64 characters. It should check that a non-Base64 input to `Decrypt` still throws `FormatException`. It should check that ciphertext made with a different 8-byte key, or with a flipped byte in the last block, still throws `CryptographicException` rather than `ObjectDisposedException` or `NotSupportedException`. That last check proves the swallowed close in the `finally` cannot mask the real failure.

@@ -50,41 +50,19 @@
         public string Encrypt(string strData)
         {
             string returnValue;
-            DESCryptoServiceProvider descsp = new DESCryptoServiceProvider();
-            descsp.Key = System.Text.Encoding.ASCII.GetBytes(CryptoKey);
-            descsp.IV = System.Text.Encoding.ASCII.GetBytes(CryptoKey);
-            ICryptoTransform desEncrypt = descsp.CreateEncryptor();
-
-            MemoryStream msInner = new MemoryStream();
-            CryptoStream msEncrypt = new CryptoStream(msInner, desEncrypt, CryptoStreamMode.Write);
             byte[] bytDataToStream = System.Text.Encoding.Unicode.GetBytes(strData);
 
-            try
-            {
-                msEncrypt.Write(bytDataToStream, 0, bytDataToStream.Length);
-            }
-            catch (Exception)
-            {
-            }
-            // Writes the final block with the default PKCS7 padding. For example, "abc" is 6
+            // The final block is written with the default PKCS7 padding. For example, "abc" is 6
             // bytes, padded to 8, and Base64 then gives 12 characters.
-            msEncrypt.FlushFinalBlock();
+            byte[] arrBuffer = TransformBytes(bytDataToStream, true);
 
-            if (msInner.Length == 0)
+            if (arrBuffer.Length == 0)
             {
                 returnValue = "";
             }
             else
             {
-                byte[] arrBuffer = msInner.ToArray();
                 returnValue = Convert.ToBase64String(arrBuffer, 0, arrBuffer.Length);
-            }
-            try
-            {
-                msEncrypt.Close();
-            }
-            catch (Exception)
-            {
             }
             return returnValue;
         }
@@ -93,40 +71,57 @@
         public string Decrypt(string strData)
         {
             string returnValue;
-            DESCryptoServiceProvider descsp = new DESCryptoServiceProvider();
-            descsp.Key = System.Text.Encoding.ASCII.GetBytes(CryptoKey);
-            descsp.IV = System.Text.Encoding.ASCII.GetBytes(CryptoKey);
-            ICryptoTransform desDecrypt = descsp.CreateDecryptor();
-
-            MemoryStream msInner = new MemoryStream();
-            CryptoStream msDecrypt = new CryptoStream(msInner, desDecrypt, CryptoStreamMode.Write);
-
             char[] dataChars = strData.ToCharArray();
             // Throws FormatException on text that is not valid Base64, before any decryption
             // starts.
             byte[] arrBuffer = Convert.FromBase64CharArray(dataChars, 0, dataChars.Length);
-            try
-            {
-                msDecrypt.Write(arrBuffer, 0, arrBuffer.Length);
-            }
-            catch (Exception)
-            {
-            }
-            // Checks and removes the padding. A different key or altered ciphertext typically
-            // throws CryptographicException here, outside the try above.
-            msDecrypt.FlushFinalBlock();
+            // The padding is checked and removed here. A different key or altered ciphertext
+            // typically throws CryptographicException, which reaches the caller unchanged.
+            byte[] plainBytes = TransformBytes(arrBuffer, false);
 
             UnicodeEncoding ue = new UnicodeEncoding();
-            returnValue = ue.GetString(msInner.ToArray());
+            returnValue = ue.GetString(plainBytes);
+            return returnValue;
+        }
 
-            try
+        // Runs data through a DES encryptor or decryptor keyed from CryptoKey. The provider, the
+        // transform and the buffer are released on every path, including when the final block
+        // throws; the stream is closed quietly so its own errors cannot hide that exception.
+        private static byte[] TransformBytes(byte[] data, bool encrypt)
+        {
+            using (DESCryptoServiceProvider descsp = new DESCryptoServiceProvider())
             {
-                msDecrypt.Close();
+                descsp.Key = System.Text.Encoding.ASCII.GetBytes(CryptoKey);
+                descsp.IV = System.Text.Encoding.ASCII.GetBytes(CryptoKey);
+                using (ICryptoTransform transform = encrypt ? descsp.CreateEncryptor() : descsp.CreateDecryptor())
+                using (MemoryStream msInner = new MemoryStream())
+                {
+                    CryptoStream cryptoStream = new CryptoStream(msInner, transform, CryptoStreamMode.Write);
+                    try
+                    {
+                        try
+                        {
+                            cryptoStream.Write(data, 0, data.Length);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                        // Outside the try above, so padding errors still reach the caller.
+                        cryptoStream.FlushFinalBlock();
+                        return msInner.ToArray();
+                    }
+                    finally
+                    {
+                        try
+                        {
+                            cryptoStream.Close();
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                }
             }
-            catch (Exception)
-            {
-            }
-            return returnValue;
         }
         #endregion
     }
